The note-duration mapping options for polygon sonification tracks offer no real settings. Anyone who wants to choose which point property drives the note length, bound it, or pick the range and scaling has to put hand-typed keys into CustomFields, where a misspelled key or a wrongly typed value passes unnoticed. These options should offer typed, documented settings that serialize as mapTo, min, max, within and mapFunction. Settings nobody assigns must stay out of the output, and existing CustomFields entries must keep working. If a typed setting and a custom field supply the same key, the typed setting wins.

The class describes itself as having no typed settings, and the code bears that out: the only public property is CustomFields, and the only thing ToHashtable does after its early return is loop over that table. So the object can carry a note-duration mapping, but it gives no help in writing one. A caller has to know the key names and the expected value types by heart.

That matters because nothing in the loop can catch a mistake. If someone writes CustomFields["maxx"] = 2000, the key goes into h as it stands, IsDirty returns true, and the charting script most likely ignores the unknown name. The same goes for a number passed as text. With properties, the compiler rejects the misspelling and the wrong type, and the documentation comments can say what each value means, including that the durations are in milliseconds.

The five settings I want are the ones a mapping needs to be useful: the point property to map from, the shortest and longest duration, the range within which extremes are computed, and the scaling function. I make the two durations nullable doubles rather than plain doubles. With a plain double, an unassigned Min and a deliberate Min of 0 look the same, and I would have to either always emit 0 or never emit it. With double?, null means not assigned and 0 is written out. The three text settings follow the same rule, so one null test covers all of them.

I considered leaving the values in CustomFields and having the properties read and write that table. It would be compact, but CustomFields has a public setter, so a caller who assigns a new table after setting Min would silently lose the value. Separate properties do not have that problem. I also keep Within and MapFunction as strings instead of introducing enums: that would need types outside this class, and the accepted words are short enough to document. MapFunction is therefore meant for the named scalings; a custom script function is not something I try to support here.

Placement inside ToHashtable decides what happens on a clash. I write the typed settings before the custom-field loop, at a point where h is known to be empty because a filled table has already been returned. Plain Add calls with five distinct keys therefore cannot collide. The existing ContainsKey check then skips any custom field whose key is already taken, so the typed setting wins without a new rule. The comment on that check only mentions avoiding an exception, and it should now state the precedence too.

Take an object with MapTo set to "y", Min to 200 and Max to 2000. Today none of that can be expressed as properties, and an object with an empty CustomFields yields an empty table, so IsDirty is false. With the new settings the table holds mapTo, min and max with those three values, within and mapFunction are absent, and IsDirty is true.

Now take an existing caller who only sets CustomFields["min"] = 150. Today the table holds one entry, min with 150. Afterwards Min is still null, nothing is written ahead of the loop, and the same single entry comes out. Only if that caller also sets Min to 200 does the custom 150 give way to 200. Key comparison in the table is case-sensitive, so a custom field named "Min" would still be added beside the typed min; I leave that alone, since custom keys are passed through as given.

The cached table keeps its current behaviour, and that has a consequence worth writing down. Once h holds an entry, ToHashtable returns it untouched, and IsDirty goes through ToHashtable. Changing Min after either call therefore has no effect on the output, just as a late CustomFields change has none today. The comment on the field names only CustomFields, so it has to cover the typed settings as well. The class summary and the remark in IsDirty, which speak only of custom fields, also become false and need rewording.

A test should pin down that an untouched object gives an empty table and is not dirty, that each property alone produces exactly its own key, and that Min = 0 is emitted. It should also check that a custom field alone comes out as before, that a typed value beats a custom field with the same key, and that unrelated custom fields still appear alongside typed ones.

@@ -6,14 +6,14 @@
 namespace Highsoft.Web.Mvc.Charts
 {
     /// <summary>
-    /// Sonification note-duration options with no typed settings. The output consists only of
-    /// CustomFields entries.
+    /// Sonification note-duration options, which control for how long a note plays. The output
+    /// consists of the typed settings that have been assigned, plus the CustomFields entries.
     /// </summary>
     public class PlotOptionsPolygonSonificationTracksMappingNoteDuration : BaseObject
     {
         /// <summary>
-        /// Cached output. Once it holds an entry it is frozen, so later CustomFields changes are
-        /// not serialized.
+        /// Cached output. Once it holds an entry it is frozen, so later changes to the typed
+        /// settings or to CustomFields are not serialized.
         /// </summary>
         private Hashtable h = new Hashtable();
 
@@ -22,6 +22,34 @@
             CustomFields = new Hashtable();
         }
 
+        /// <summary>
+        /// Name of the scaling to use when mapping, "linear" or "logarithmic". Null leaves it out.
+        /// </summary>
+        public string MapFunction { get; set; }
+
+        /// <summary>
+        /// Point property that determines the note duration, for example "y". Null leaves it out.
+        /// </summary>
+        public string MapTo { get; set; }
+
+        /// <summary>
+        /// Longest note duration, in milliseconds. Null leaves it out.
+        /// </summary>
+        public double? Max { get; set; }
+
+        /// <summary>
+        /// Shortest note duration, in milliseconds. Null leaves it out, while 0 is serialized.
+        /// </summary>
+        public double? Min { get; set; }
+
+        /// <summary>
+        /// Range whose data extremes the mapping uses, for example "chart" or "series". Null leaves it out.
+        /// </summary>
+        public string Within { get; set; }
+
+        /// <summary>
+        /// Additional entries to serialize. A typed setting takes precedence over an entry with the same key.
+        /// </summary>
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
@@ -35,11 +63,23 @@
             if (h.Count > 0)
                 return h;
             
+            // Typed settings go in first, so that they win over custom fields with the same key.
+            if (MapFunction != null)
+                h.Add("mapFunction", MapFunction);
+            if (MapTo != null)
+                h.Add("mapTo", MapTo);
+            if (Max.HasValue)
+                h.Add("max", Max.Value);
+            if (Min.HasValue)
+                h.Add("min", Min.Value);
+            if (Within != null)
+                h.Add("within", Within);
+
             if (CustomFields.Count > 0)
                 foreach (var customField in CustomFields.Keys)
                 {
-                    // A key that is already present is not added again, which avoids the exception
-                    // Hashtable.Add throws on duplicates.
+                    // A key that a typed setting has already written is not added again, which also
+                    // avoids the exception Hashtable.Add throws on duplicates.
                     if (!h.ContainsKey(customField))
                     {
                         h.Add(customField, CustomFields[customField]);
@@ -68,8 +108,8 @@
         /// <returns>Boolean value indicating if current instance is dirty (differs from default)</returns>
         internal override bool IsDirty(Highcharts highcharts)
         {
-            // Returns true only if at least one custom field exists. The call also fills the
-            // cached table.
+            // Returns true only if at least one typed setting is assigned or one custom field
+            // exists. The call also fills the cached table.
             return ToHashtable(highcharts).Count > 0;
         }
     }
